The trace log gets an entry for every block of data received, every alarm decoded and every item processed, and nothing lets an operator turn any of these off. Only the entries for retrieved items can be switched. On a busy receiver or a large task the routine entries bury the errors and make the trace grow quickly. Please make each of these three kinds of routine message separately switchable. All three must stay on unless someone turns them off, and connection and error messages must keep being logged whatever the settings.

The logger already accepts that some routine messages are too plentiful to write every time. In OnItemsRetrieved the whole call to Log sits behind _logItemsRetrieved, which the host can set through a property. The handlers for received data, decoded alarms and processed items have no such gate: each one calls Log straight away with the toTrace argument as true. A comment beside the data handler even says this traffic is high volume, but the only concession made there is to keep it out of the event log.

So the need is for a choice at the source of each message. I add three boolean properties, LogDataReceived, LogAlarmsDecoded and LogItemsProcessed, and each matching handler checks its own field before it builds anything. They follow the pattern of the retrieved-items switch, a private field with a plain getter and setter, so someone who knows that one knows these as well.

I considered one verbosity switch for all routine messages and decided against it. Raw data and decoded alarms answer different questions: someone may want the decoded alarms as a readable record while dropping the raw data, or want the raw data only while chasing a decoding fault. Processed items belong to a task rather than a receiver, so tying them to receiver traffic would be odd. Filtering on entry type inside Log would not do either, because all three use EventLogEntryType.Information, the same type a connection from a known account gets, and a filter there would silence that as well.

The defaults matter most for compatibility. All three fields are initialised to true, so a host that never touches the new properties gets exactly the entries it gets now. Field initialisers run before any constructor body, so the values are already in place if a constructor subscribes to events, which is probably how the logger is normally wired up. A host that wants silence sets the property after construction, and an event raised before that moment is still logged.

Take a data event whose ToString gives "ABC". At present OnDataReceived always calls Log with "Data received.\r\nABC", Information, false for the event log and true for trace. With LogDataReceived left at true the call is identical. With it set to false the handler returns without calling Log, while a decoded alarm that follows is still traced, because LogAlarmsDecoded is a separate field.

Likewise, for a processed item with the text "42" from a sender whose class is called PollTask, the present handler logs "Processed. 42" under the category PollTask. That stays so while LogItemsProcessed is true. When it is false nothing is written, and neither e.ToString() nor sender.GetType() is evaluated, so the formatting cost goes as well. That is why I put the check in the handler instead of passing the flag as the toTrace argument, which would still build the string each time.

The error handlers stay ungated on purpose. A failure to receive, decode or process is what the quieter trace is meant to make easier to find, so OnDataReceiveError and OnItemProcessError get no check, and the property comments say that errors are always logged. Connections are left alone too, since the warning about unknown accounts passes through that handler. The flags are plain fields like the existing one; if events arrive on another thread, a change may take effect one message late, which is harmless for a logging preference.

A test should attach a trace listener and raise each event through a fake receiver and a fake task. It should pin down that all three messages appear with the defaults, that turning one property off removes only its own message, that turning it back on restores the message, and that the data receive error and the process error still appear with all three switches off.

@@ -94,6 +94,26 @@
         }
 
 
+        bool _logDataReceived = true;
+        /// <summary>
+        /// Set to false to leave received data out of the trace log. Receive errors are always logged.
+        /// </summary>
+        public bool LogDataReceived
+        {
+            get { return _logDataReceived; }
+            set { _logDataReceived = value; }
+        }
+
+        bool _logAlarmsDecoded = true;
+        /// <summary>
+        /// Set to false to leave decoded alarms out of the trace log. Decode errors are always logged.
+        /// </summary>
+        public bool LogAlarmsDecoded
+        {
+            get { return _logAlarmsDecoded; }
+            set { _logAlarmsDecoded = value; }
+        }
+
         private void OnConnectionReceived(object sender, ReceivedConnectionEventArgs e)
         {
             // Only connections from unknown accounts reach the event log; known accounts go to the
@@ -108,12 +128,18 @@
         {
             // Data and decoded-alarm events go to trace only, to keep high-volume traffic out of
             // the event log.
-            Log("Data received.\r\n" + e.ToString(), EventLogEntryType.Information, false, true, null);
+            if (_logDataReceived)
+            {
+                Log("Data received.\r\n" + e.ToString(), EventLogEntryType.Information, false, true, null);
+            }
         }
 
         private void OnAlarmDecoded(object sender, ReceivedAlarmEventArgs e)
         {
-            Log("Alarm decoded.\r\n" + e.ToString(), EventLogEntryType.Information, false, true, null);
+            if (_logAlarmsDecoded)
+            {
+                Log("Alarm decoded.\r\n" + e.ToString(), EventLogEntryType.Information, false, true, null);
+            }
         }
 
         private void OnDataReceiveError(object sender, ReceivedErrorEventArgs e)
@@ -161,6 +187,16 @@
             set { _logItemsRetrieved = value; }
         }
 
+        bool _logItemsProcessed = true;
+        /// <summary>
+        /// Set to false to leave successfully processed items out of the trace log. Process errors are always logged.
+        /// </summary>
+        public bool LogItemsProcessed
+        {
+            get { return _logItemsProcessed; }
+            set { _logItemsProcessed = value; }
+        }
+
         private void OnItemsRetrieved(object sender, ItemsRetrievedEventArgs e)
         {
             if (_logItemsRetrieved)
@@ -173,7 +209,10 @@
 
         private void OnItemProcessed(object sender, ItemProcessedEventArgs e)
         {
-            Log("Processed. " + e.ToString(), EventLogEntryType.Information, false, true, sender.GetType().Name);
+            if (_logItemsProcessed)
+            {
+                Log("Processed. " + e.ToString(), EventLogEntryType.Information, false, true, sender.GetType().Name);
+            }
         }
 
         private void OnItemProcessError(object sender, ItemProcessedEventArgs e)
